When a test drives the game through the harness and something is off, the failures say very little. A missing object in `Find` or `Text` surfaces as a bare NullReferenceException, as does an object without a label. A misnamed tap or wrong argument count just says the object "has no" method. An exception thrown inside the game loses its original stack trace, and an odd environment list silently drops the last name. Each of these failures should say which object, component, method or setting is at fault, so a broken test points at its cause.

The harness is the only way the tests touch the game: `Reset` and `Start` set up the process, `Tap` calls a method on every component of a named object, and `Find`, `Text` and `Active` read state back. Tests lean on it heavily. `Harness.Text("Score")`, `Harness.Find<HeartEffects>("HeartItem")` and `Harness.Tap("MainMenu", "OpenSettings")` all appear in the suites. So when one of these calls fails, the harness's message is what someone reads to find out why.

Today `Find<T>` is a one-liner, `GameObject.Find(objectName).GetComponent<T>()`. If the object is inactive or misnamed, that throws a NullReferenceException from inside the harness with no name in it. `Text` adds a second way to fail the same way. If the object exists but has no `UILabel`, `Find` returns null and `.text` throws. `Tap` already checks for the object with "no active object " + objectName, so the two helpers are simply inconsistent with it. I want `Find` to assert that the object is active, naming both the object and the component type it was asked for. `Text` should then assert that the label is there and list the components the object does have. I am deliberately not making `Find` assert on a missing component. Some test may probably rely on `Find` returning null for an absent component, and that result should stay as it is. Only `Text`, which could never have worked in that case, gets the stricter check.

`Tap` has two weaker spots. The first is the "not called" message. It fires when no component has a method of that name and that arity, and it reads "MainMenu has no OpenSettings" even when the method exists with a different parameter count. Suppose a test calls `Tap("MainMenu", "OpenSettings", 3)` and the method takes no arguments. Today it reports exactly that misleading line. I plan to collect, per component, every method with the right name but the wrong arity. The message then says how many arguments were passed and how many each candidate takes, for example "... taking 1 argument(s); <ComponentType>.OpenSettings takes 0". When there is no method of that name at all, it lists the component types on the object instead, which usually shows straight away that the tap went to the wrong object. The selection itself keeps its old meaning: the first method returned by `GetMethods` whose name and parameter count both match.

The second spot is `throw ex.InnerException` in the catch for `TargetInvocationException`. Rethrowing that way resets the exception's stack trace to the harness line. The frame inside the game that actually failed is lost, and that frame is the whole point of the report. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object with its original trace intact. The exception type stays the same, so any test that expects a particular exception from a tap still gets it. This needs `using System.Runtime.ExceptionServices;`.

Related to that, `MethodInfo.Invoke` throws an `ArgumentException` of its own when the count matches but the types do not. Passing a string where an int is expected is one case. Exceptions thrown inside the invoked method arrive wrapped in `TargetInvocationException`, so a bare `ArgumentException` catch only sees these binding failures. I will wrap it in a new `ArgumentException`. The message names the object, the component type, the method and the runtime types that were passed, with "null" standing in for null arguments, and the original is kept as the inner exception.

`Reset` walks the environment array in pairs with `i + 1 < environment.Length`. With an odd count the last entry is dropped without a word. `Harness.Reset("PREFS_FILE")` sets nothing and then runs against default prefs, which leads to confusing downstream failures. Every real caller passes pairs, such as `"PREFS_FILE", file` or `"SCREEN", "1080x700"`, so throwing an `ArgumentException` on an odd length costs them nothing. The message says which name has no value. The check runs after the named variables are cleared but before the engine and statics are reset, so a bad call leaves the engine and statics alone. `Start` goes through `Reset`, so it picks this up too.

Listing component names is needed in both `Tap` and `Text`, so I am adding a small private `ComponentNames` helper that joins the component type names of an object. The assert messages are built eagerly, as the existing `Assert.True` calls already are. The extra cost is one `GetComponents` pass per call, which is negligible next to an engine frame.

A test for the harness itself should pin a few things down. An odd-length `Reset` throws and names the dangling entry. `Text` on an active object without a label fails with that object's name rather than a null reference. A wrong-arity `Tap` reports the arity it found. An exception thrown from a tapped game method still comes out as the same type, with the game's frame at the top of its trace.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +29,8 @@
 	{
 		foreach (string name in new[] { "PREFS_FILE", "SCREEN", "NET_OFFLINE", "GOOGLE_ACCOUNTS", "FB_INVITE_TO" })
 			Environment.SetEnvironmentVariable(name, null);
+		if (environment.Length % 2 != 0)
+			throw new ArgumentException("environment takes name/value pairs; " + environment[environment.Length - 1] + " has no value", nameof(environment));
 		for (int i = 0; i + 1 < environment.Length; i += 2) Environment.SetEnvironmentVariable(environment[i], environment[i + 1]);
 		Engine.Reset();
 		foreach ((FieldInfo f, object value) in statics) f.SetValue(null, value);
@@ -57,21 +60,45 @@
 	public static void Tap(string objectName, string method, params object[] args)
 	{
 		GameObject go = GameObject.Find(objectName);
-		Assert.True(go != null, "no active object " + objectName);
+		Assert.True(go != null, "no active object " + objectName + " to call " + method + " on");
 		bool called = false;
+		System.Collections.Generic.List<string> arities = new System.Collections.Generic.List<string>();
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(mi => mi.Name == method && mi.GetParameters().Length == args.Length);
-			if (m == null) continue;
+			MethodInfo[] named = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(mi => mi.Name == method).ToArray();
+			MethodInfo m = named.FirstOrDefault(mi => mi.GetParameters().Length == args.Length);
+			if (m == null)
+			{
+				foreach (MethodInfo mi in named) arities.Add(c.GetType().Name + "." + method + " takes " + mi.GetParameters().Length);
+				continue;
+			}
 			called = true;
-			try { m.Invoke(c, args); } catch (TargetInvocationException ex) { throw ex.InnerException; }
+			try { m.Invoke(c, args); }
+			catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(objectName + ": " + c.GetType().Name + "." + method + " does not accept ("
+					+ string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")", ex);
+			}
 		}
-		Assert.True(called, objectName + " has no " + method);
+		Assert.True(called, objectName + " has no " + method + " taking " + args.Length + " argument(s); "
+			+ (arities.Count > 0 ? string.Join(", ", arities) : "components: " + ComponentNames(go)));
 		Engine.Frame();
 	}
 
-	public static T Find<T>(string objectName) where T : class { return GameObject.Find(objectName).GetComponent<T>(); }
-	public static string Text(string objectName) { return Find<UILabel>(objectName).text; }
+	public static T Find<T>(string objectName) where T : class
+	{
+		GameObject go = GameObject.Find(objectName);
+		Assert.True(go != null, "no active object " + objectName + " to get a " + typeof(T).Name + " from");
+		return go.GetComponent<T>();
+	}
+	public static string Text(string objectName)
+	{
+		UILabel label = Find<UILabel>(objectName);
+		Assert.True(label != null, objectName + " has no UILabel; components: " + ComponentNames(GameObject.Find(objectName)));
+		return label.text;
+	}
+	static string ComponentNames(GameObject go) { return string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name)); }
 	public static bool Active(string objectName) { return GameObject.Find(objectName) != null; }
 }
